DUT paths can only go through DUT port 2 today. Building a VNA-to-DUT or DUT-to-VNA path always uses that connector, so a test setup with the device on DUT port 1 cannot get such a path from the factory. The caller has to assemble the path by hand and repeat the routing rules.

The factory should let the caller say which DUT port a DUT path uses, in both directions and with or without connection options. Any connector that is not a DUT port should be rejected with a clear argument error. Existing calls that name no port must keep producing exactly the DUT port 2 paths they produce now.

The factory has two families of path builders. `Create` routes analyzer port 3 into the instrument input for `Direction.ToDut`, and routes `DUT_PORT_1` back to `VNA_PORT4` for every other direction. `CreateDut` routes `VNA_PORT3` to `DUT_PORT_2` for `ToDut`, and `DUT_PORT_2` to `VNA_PORT4` otherwise. The DUT connector is hard-coded in both branches of `CreateDut`, and nothing in its signature can change it.

This is a real gap in what the factory is for. The class says its builders "only choose connectors", yet the choice of DUT connector for a DUT path is made for the caller. A device wired to DUT port 1 has no DUT path builder at all. The only way to reach it is to construct a `CiuPath` directly and copy the direction logic: port 3 outbound, port 4 inbound. That duplicates the routing rule the factory exists to own. `Create` already uses `DUT_PORT_1` on its return leg, so both DUT connectors are valid endpoints in this system. Only the DUT path builder is stuck on one of them.

The component code calls `Factory.CreateDut(channelData, freqPlan.LOFrequencyMHz, Direction.UpConversion, txOptions)` and the matching down-conversion call with `rxOptions`. Those calls pass no port and must keep producing DUT port 2 paths. The port choice therefore has to be an addition alongside the current signatures, not a change to them.

I add overloads of `CreateDut` that take a `Connector dutPort` right after the direction. One takes `params ConnectionOption[]` and one takes `IEnumerable<ConnectionOption>`, the same pair `Create` already has. The params form holds the actual routing. It validates the port and then builds `VNA_PORT3 → dutPort` for `ToDut`, or `dutPort → VNA_PORT4` for any other direction. The enumerable form forwards with `options.ToArray()`. The existing four-argument `CreateDut` with an enumerable becomes a one-line forward to the new enumerable overload with a default port of `Connector.DUT_PORT_2`. The three-argument form already forwards to that four-argument form, so it follows along. The routing rule then lives in one method, and the DUT port 2 behaviour becomes the default case of the general one.

An optional parameter `Connector dutPort = Connector.DUT_PORT_2` at the end of the existing signature would be the obvious alternative, but it does not fit. A `params` array must be the last parameter, so the port could not come after the options in the params overload. Changing the existing method's signature would also break binary compatibility for anything compiled against it. A separate method name such as one per port would bake the same hard-coding into names and still leave no general builder. Plain overloads that mirror the `Create` trio are the least surprising shape for this class.

Overload resolution needs checking because a `params` overload now sits next to enumerable ones. A call with four arguments whose fourth is a `ConnectionOption[]` or any `IEnumerable<ConnectionOption>` cannot bind to the new overloads. An options collection does not convert to `Connector`, so the existing calls resolve exactly as before. A call such as `CreateDut(ch, lo, dir, Connector.DUT_PORT_1)` binds to the params overload in expanded form with an empty array. A call with a port and an array prefers the params overload in normal form, because the identity conversion beats the conversion to `IEnumerable`. A call with a port and a list binds to the enumerable overload. No pair is ambiguous.

Validation matters because `dutPort` is typed as a general `Connector`. A caller could pass `VNA_PORT4` or `INA_IN_3_RF_IF1`, and that would produce a nonsense path such as `VNA_PORT3 → VNA_PORT4` with no complaint. I keep a private static array of the DUT connectors, `DUT_PORT_1` and `DUT_PORT_2`, since those are the only ones this class already routes to. A small private helper throws `ArgumentOutOfRangeException` naming `dutPort`, carrying the rejected value, and listing the accepted ports. It uses `Contains` from LINQ, which the file already imports. `Contains` compares with the default equality, so it works whether the connectors are enum members or shared instances.

The default port lives in one private static readonly field next to that array, so the "port 2 unless told otherwise" rule is stated once. I use static readonly rather than const so the declaration does not depend on how `Connector` is defined. The doc summaries of the two port-less overloads now say "DUT port 2" instead of the vague "an DUT port". The class summary notes that DUT paths default to port 2 but may use any DUT port the class knows.

Here is an example. Today `CreateDut(channel, 1000, Direction.ToDut, new[] { ConnectionOption.UpConvertDirect })` builds a path from `VNA_PORT3` to `DUT_PORT_2` carrying that one option. Afterwards the same call goes through the enumerable forward with the default port. It passes validation and builds the same `VNA_PORT3 → DUT_PORT_2` path with the same option array. A new call `CreateDut(channel, 1000, Direction.DownConversion, Connector.DUT_PORT_1)` builds `DUT_PORT_1 → VNA_PORT4` with no options, which was impossible before. `CreateDut(channel, 1000, Direction.ToDut, Connector.VNA_PORT4)` throws `ArgumentOutOfRangeException` before any path exists.

Null handling stays as it is. A null enumerable of options used to fail inside `Enumerable.ToArray` with an `ArgumentNullException`, and it still does, now one call deeper. A null params array passed explicitly reaches `CiuPath` just as a null array from `Create` already does. Validation runs before the direction check, so a bad port fails the same way for `ToDut` and for every other direction. The branches never differ on which ports they accept.

`Create` and its return leg through `DUT_PORT_1` stay untouched, as does `GetInstance` with its lock and client-name check. The change is confined to DUT path construction. Nothing about the shared driver or its logging options moves.

A test should pin four things. First, the port-less `CreateDut` overloads still yield `VNA_PORT3 → DUT_PORT_2` for `ToDut` and `DUT_PORT_2 → VNA_PORT4` otherwise, with options carried through. Second, an explicit `DUT_PORT_1` yields `VNA_PORT3 → DUT_PORT_1` and `DUT_PORT_1 → VNA_PORT4`. Third, the list and array forms with a port give identical paths. Fourth, a non-DUT connector such as `VNA_PORT4` or `INA_IN_3_RF_IF1` throws `ArgumentOutOfRangeException` whose `ParamName` is `dutPort`, in both directions.

@@ -13,7 +13,8 @@
 
    /// <summary>
    /// Hands out one shared driver per process, bound to the first client that asks; all path
-   /// builders below are stateless and only choose connectors.
+   /// builders below are stateless and only choose connectors. DUT paths default to DUT port 2
+   /// but can be routed through any DUT port listed in <see cref="DutPorts"/>.
    /// </summary>
    public class CiuDriverFactory
    {
@@ -21,6 +22,16 @@
       private volatile CIUDriver driver;
 
       protected static TraceSource Logger = TraceManager.Create("CiuDriver");
+
+      /// <summary>
+      /// DUT connectors a DUT path may start or end on.
+      /// </summary>
+      private static readonly Connector[] DutPorts = { Connector.DUT_PORT_1, Connector.DUT_PORT_2 };
+
+      /// <summary>
+      /// DUT connector used by the DUT path builders when the caller does not choose one.
+      /// </summary>
+      private static readonly Connector DefaultDutPort = Connector.DUT_PORT_2;
 
       public ICIUDriver GetInstance(string client, params LoggingOptions[] logOptions)
       {
@@ -93,7 +104,7 @@
       public CiuPath Create(CiuChannel channel, uint loFreq, Direction direction, IEnumerable<ConnectionOption> options) => Create(channel, loFreq, direction, options.ToArray());
 
       /// <summary>
-      /// Create the CIU path from a VNA port to an DUT port
+      /// Create the CIU path from a VNA port to DUT port 2
       /// </summary>
       /// <param name="channel">VNA channel</param>
       /// <param name="loFreq">LO frequency</param>
@@ -102,21 +113,55 @@
       public CiuPath CreateDut(CiuChannel channel, uint loFreq, Direction direction) => CreateDut(channel, loFreq, direction, Enumerable.Empty<ConnectionOption>());
 
       /// <summary>
-      /// Create the CIU path from a VNA port to an DUT port
+      /// Create the CIU path from a VNA port to DUT port 2
       /// </summary>
       /// <param name="channel">VNA channel</param>
       /// <param name="loFreq">LO frequency</param>
       /// <param name="direction">direction of VNA signal with respect to instrument</param>
       /// <param name="options">CIU connection option</param>
       /// <returns>CIU path with port mapping</returns>
-      public CiuPath CreateDut(CiuChannel channel, uint loFreq, Direction direction, IEnumerable<ConnectionOption> options)
+      public CiuPath CreateDut(CiuChannel channel, uint loFreq, Direction direction, IEnumerable<ConnectionOption> options) => CreateDut(channel, loFreq, direction, DefaultDutPort, options);
+
+      /// <summary>
+      /// Create the CIU path from a VNA port to the given DUT port
+      /// </summary>
+      /// <param name="channel">VNA channel</param>
+      /// <param name="loFreq">LO frequency</param>
+      /// <param name="direction">direction of VNA signal with respect to instrument</param>
+      /// <param name="dutPort">DUT connector the path starts or ends on</param>
+      /// <param name="options">CIU connection option</param>
+      /// <returns>CIU path with port mapping</returns>
+      /// <exception cref="ArgumentOutOfRangeException"><paramref name="dutPort"/> is not a DUT connector</exception>
+      public CiuPath CreateDut(CiuChannel channel, uint loFreq, Direction direction, Connector dutPort, params ConnectionOption[] options)
       {
-         // ToDut routes analyzer port 3 out to device port 2; any other direction routes device
-         // port 2 back to analyzer port 4.
+         ValidateDutPort(dutPort);
+
+         // ToDut routes analyzer port 3 out to the chosen device port; any other direction routes
+         // the chosen device port back to analyzer port 4.
          if (direction == Direction.ToDut)
-            return new CiuPath(channel, loFreq, Connector.VNA_PORT3, Connector.DUT_PORT_2, options.ToArray());
+            return new CiuPath(channel, loFreq, Connector.VNA_PORT3, dutPort, options);
          else
-            return new CiuPath(channel, loFreq, Connector.DUT_PORT_2, Connector.VNA_PORT4, options.ToArray());
+            return new CiuPath(channel, loFreq, dutPort, Connector.VNA_PORT4, options);
+      }
+
+      /// <summary>
+      /// Create the CIU path from a VNA port to the given DUT port
+      /// </summary>
+      /// <param name="channel">VNA channel</param>
+      /// <param name="loFreq">LO frequency</param>
+      /// <param name="direction">direction of VNA signal with respect to instrument</param>
+      /// <param name="dutPort">DUT connector the path starts or ends on</param>
+      /// <param name="options">CIU connection options</param>
+      /// <returns>CIU path with port mapping</returns>
+      /// <exception cref="ArgumentOutOfRangeException"><paramref name="dutPort"/> is not a DUT connector</exception>
+      public CiuPath CreateDut(CiuChannel channel, uint loFreq, Direction direction, Connector dutPort, IEnumerable<ConnectionOption> options) => CreateDut(channel, loFreq, direction, dutPort, options.ToArray());
+
+      private static void ValidateDutPort(Connector dutPort)
+      {
+         if (!DutPorts.Contains(dutPort))
+         {
+            throw new ArgumentOutOfRangeException(nameof(dutPort), dutPort, $"A DUT path must start or end on a DUT port ({string.Join(", ", DutPorts)}).");
+         }
       }
    }
 }
